Timesheets can be fetched for only one status at a time, and period counts cover only approved, non-approved or a full per-status breakdown. Callers interested in several statuses must combine results themselves. Let them fetch and count timesheets for a chosen set of statuses, without breaking existing repository implementations.

GetByStatusAsync takes a single TimesheetStatus, so a caller who wants rows in two statuses has to call it twice and join the lists. Counting has a similar gap: CountApprovedForPeriodAsync and CountNonApprovedForPeriodAsync offer one fixed split, while GetCountByStatusAsync returns a dictionary that the caller must add up. That dictionary probably has no key for a status without rows, which makes indexing it directly risky. I want both questions answered for a set of statuses on the interface itself.

TimesheetRepository already implements this interface, so a new member without a body would stop it compiling. I therefore give GetByStatusesAsync and CountByStatusesForPeriodAsync default bodies built on GetByStatusAsync and GetCountByStatusAsync. Widening the existing signatures would break that class too. TimesheetService holds its repository as ITimesheetRepository, so it can reach default members directly. The cost is one read per distinct status when fetching; an implementation can later supply a single query under the same signature.

I await the reads one after another, because the repository probably sits on a database context that does not allow parallel queries. Both members apply Distinct, so a repeated status neither duplicates rows nor inflates a total. An empty set gives an empty list and a count of zero. Rows come back grouped by status in the order the statuses are passed. Since the reads are separate, a timesheet that changes status between them could be missed or appear twice; I accept that for a default and state in the comment that each status is read separately.

Suppose the breakdown for a period holds 3 rows under Approved and 2 under a second status. Today the caller fetches the dictionary and adds those values; the new count returns 5 for the pair, still 5 if Approved is passed twice, and 3 if the second status has no entry. A test should pin down those totals, the empty set, the order of fetched groups, and that a repeated status triggers only one GetByStatusAsync call.

@@ -19,6 +19,16 @@
         Guid? excludeId = null);
     Task<List<Timesheet>> GetByPeriodAsync(DateOnly periodStart, DateOnly periodEnd);
     Task<List<Timesheet>> GetByStatusAsync(TimesheetStatus status);
+    /// <summary>
+    /// Rows in any of the given statuses, grouped in the order given. Each distinct status is read separately.
+    /// </summary>
+    async Task<List<Timesheet>> GetByStatusesAsync(IReadOnlyCollection<TimesheetStatus> statuses)
+    {
+        var timesheets = new List<Timesheet>();
+        foreach (var status in statuses.Distinct())
+            timesheets.AddRange(await GetByStatusAsync(status));
+        return timesheets;
+    }
     Task<Dictionary<TimesheetStatus, int>> GetCountByStatusAsync(DateOnly periodStart, DateOnly periodEnd);
     /// <summary>
     /// PendingApprovalCount is a count; the other four totals are decimal amounts.
@@ -61,6 +71,16 @@
 
     Task<int> CountNonApprovedForPeriodAsync(DateOnly periodStart, DateOnly periodEnd);
 
+    /// <summary>Sums <see cref="GetCountByStatusAsync"/> over the given statuses; a status with no entry adds zero.</summary>
+    async Task<int> CountByStatusesForPeriodAsync(
+        IReadOnlyCollection<TimesheetStatus> statuses,
+        DateOnly periodStart,
+        DateOnly periodEnd)
+    {
+        var counts = await GetCountByStatusAsync(periodStart, periodEnd);
+        return statuses.Distinct().Sum(status => counts.GetValueOrDefault(status));
+    }
+
     /// <summary>Sent-to-payroll rows linked to this payroll period by calendar month and/or exact period.</summary>
     Task<List<Timesheet>> GetSentToPayrollForPayrollProcessingAsync(
         int periodYear,
